Several queue tests wait for replies in a way that can miss them or misread them. The restored-session batch and the NPC room switch attach to the task's completion event only after the request has started. The Sent helper exists precisely because a fast reply can fire before a late subscription. The NPC switch also never checks that nothing was batched ahead of it. Separately, the processing listener appends actions from reply threads into an unguarded list that assertions read directly. These checks should be race-free, and the NPC switch's action order should be pinned down too.

The `Sent` helper states the rule these tests should follow: subscribe to the queue's completion event first, then call send, so that a completion arriving before the subscription is not lost. Two places in the file break that rule even though a queue-level event is available for them.

The first is the tail of the init test. `restored.SendBatch()` is called, and only then does the test attach to `sent.Complete`. The second is the NPC switch. `queue.SendSwitch("boss", true)` starts the request, and the next line subscribes to `npc.Complete`. Replies arrive on other threads, as the batch recorder's comment says. In either case the task can finish in the gap, and `Wait` then fails after its timeout even though the queue did everything right. That is a flaky test, not a detected bug.

For the restored batch the fix is to route it through `Sent(restored, () => restored.SendBatch())`. That subscribes to `restored.BatchTaskComplete` before the send. The assertion stays the same: the server's stored-command count is 1, because the earlier "move" batch failed with no session. For the NPC switch, the queue already exposes `SwitchRoomTaskStarted` and `SwitchRoomTaskComplete`, and the first switch in the same test uses them. I subscribe to both before `SendSwitch("boss", true)`, then wait on them.

I also want to be sure the events I catch belong to this switch, so I assert that the task they carry is the one `SendSwitch` returned. The init test already casts the `BatchTaskComplete` argument to `SendBatchTask`, so these events most likely pass the task itself.

The init waits themselves, in the session helper and the failure test, also subscribe on the task after `SendInit`. I know of no queue-level event for init completion or init errors, so there is nothing to subscribe to ahead of the call. Rewiring those through an invented hook would be guesswork. They keep the task-level subscription, and the task description names only the batch and the switch.

The second weakness is the `Listener`. `ProcessingAction` does an unguarded `Actions.Add(type)` into a public `List<UrlType>`, and the assertions compare that same list. The queue reports actions when it starts them. A batch sent ahead of init or a room switch probably means the following action is started from the thread that received the batch reply. The list is therefore written on reply threads and read on the test thread with no lock. `BatchRecorder` already takes a lock around its own list for exactly this reason, so the listener is the odd one out.

I keep the name `Actions` so every existing `Assert.Equal(new[] { ... }, listener.Actions)` line compiles unchanged. It becomes a read-only property that returns a `UrlType[]` copy taken under a lock on a private list, and `ProcessingAction` adds under the same lock.

A copy has a second benefit: the assertion compares a fixed array rather than a list the queue might still be appending to mid-comparison. `Assert.Equal` between two `UrlType[]` values compares element by element, exactly as it did against the list.

The hash-mismatch test has the mirror-image problem. `BatchRecorder` writes `sentBatches` under `lock (_sent)`, but the test reads `Count` and indexes `[0]` and `[1]` without taking that lock. I copy the list to an array under `lock (sentBatches)` once `Wait(failed)` returns, then run the same three checks against the copy: two bodies, no description in the first, description in the second. The assertions keep their strength; they just read memory the recorder has finished writing under the same monitor.

Beyond the race, the NPC switch was checked only for its room name. The comment on the first switch says stored items go out as a batch first. The natural companion check is that when nothing is stored, no batch precedes the switch.

After the first switch the listener holds Batch then SwitchRoom; that assertion sits right above the NPC block. With the new check, the expected sequence after the NPC switch is Batch, SwitchRoom, SwitchRoom. If the queue wrongly pushed an empty batch ahead of the NPC switch, the actions would read Batch, SwitchRoom, Batch, SwitchRoom, and the test would now fail where today it passes silently.

Walking one input through both versions makes the difference concrete. Take the hash test with the recorder holding two bodies. Today the assertions read `sentBatches.Count`, which is 2, straight from a list another thread wrote. With the change they read `bodies.Length`, also 2, from an array copied under the recorder's lock, and the two `Contains` checks see the same strings.

For the NPC switch, suppose the reply arrives before the old code reaches `npc.Complete +=`. Today `Wait` times out and the test fails. With the change, `npcSwitched` was attached before `SendSwitch`, so it captures the completion and the room "npc:boss" is asserted as before.

I considered adding a check on the NPC state's "commands" value. The first switch's comment ties the count of two to room map-2, so the count may be per room, and I cannot be sure what an NPC room reports. I leave that out rather than pin a guess.

Nothing outside this test class depends on `Listener`, since it is a private nested class. Changing its public field to a property does not affect the rest of the program. No server protocol, stored value or setting is touched.

@@ -20,15 +20,26 @@
 {
     /// <summary>
     /// Records, in order, the URL type of each action the queue reports, so tests can check that a
-    /// pending batch goes out before init or a room switch.
+    /// pending batch goes out before init or a room switch. Actions can be reported on the threads
+    /// that receive replies, so the list is guarded and Actions returns a copy taken under the lock.
     /// </summary>
     class Listener : global::Server.IProcessingListener
     {
-        public readonly List<UrlType> Actions = new List<UrlType>();
+        private readonly List<UrlType> _actions = new List<UrlType>();
+
+        public UrlType[] Actions
+        {
+            get
+            {
+                lock (_actions)
+                    return _actions.ToArray();
+            }
+        }
 
         public void ProcessingAction(UrlType type)
         {
-            Actions.Add(type);
+            lock (_actions)
+                _actions.Add(type);
         }
     }
 
@@ -97,8 +108,8 @@
         Assert.Equal(sessionId, PlayerPrefs.GetString("sessionId", null));
         var restored = new ProcessingQueue(10, user.UserId, user.AuthKey);
         restored.AddBatchItem(Command("jump"));
-        var sent = restored.SendBatch();
-        Assert.Equal(1, StoredOnServer(Wait(Once<IProcessingTask>(h => sent.Complete += h))));
+        // Subscribed before the send, as Sent does, so a fast reply is not missed.
+        Assert.Equal(1, StoredOnServer(Sent(restored, () => restored.SendBatch())));
     }
 
     [Fact]
@@ -205,9 +216,14 @@
         queue.SendBatch();
 
         Assert.Equal(ServerError.HashMismatch, Wait(failed).Result.Error);
-        Assert.Equal(2, sentBatches.Count);
-        Assert.DoesNotContain("the a command", sentBatches[0]);
-        Assert.Contains("the a command", sentBatches[1]);
+        // The recorder writes under a lock from reply threads, so the bodies are read under the
+        // same lock.
+        string[] bodies;
+        lock (sentBatches)
+            bodies = sentBatches.ToArray();
+        Assert.Equal(2, bodies.Length);
+        Assert.DoesNotContain("the a command", bodies[0]);
+        Assert.Contains("the a command", bodies[1]);
     }
 
     class BatchRecorder : global::Server.ResponseHandler
@@ -251,10 +267,18 @@
         Assert.Equal(2, state["commands"]);
         Assert.Equal(new[] { UrlType.Batch, UrlType.SwitchRoom }, listener.Actions);
 
-        // Passing true switches to an NPC, which the server reports with an "npc:" prefix.
+        // Passing true switches to an NPC, which the server reports with an "npc:" prefix. Both
+        // events are subscribed before the switch starts so that a fast reply is not missed, and
+        // with nothing stored no batch goes out ahead of the switch.
+        var npcStarted = Once<IProcessingTask>(h => queue.SwitchRoomTaskStarted += h);
+        var npcSwitched = Once<IProcessingTask>(h => queue.SwitchRoomTaskComplete += h);
         var npc = queue.SendSwitch("boss", true);
-        var npcState = (Dictionary<string, object>) Wait(Once<IProcessingTask>(h => npc.Complete += h)).Response["state"];
+        Assert.Same(npc, Wait(npcStarted));
+        var npcDone = Wait(npcSwitched);
+        Assert.Same(npc, npcDone);
+        var npcState = (Dictionary<string, object>) npcDone.Response["state"];
         Assert.Equal("npc:boss", npcState["room"]);
+        Assert.Equal(new[] { UrlType.Batch, UrlType.SwitchRoom, UrlType.SwitchRoom }, listener.Actions);
     }
 
     [Fact]
